Settings can be read by nested path such as "db/host", but they cannot be written that way. Setting such a key fails because the path is used as one element name. Setting a nested key should create the missing group elements, so values can be grouped. Removing the last key in a group should also remove the group element that is left empty.

CfgGetString appends the key to "/settings/", and its comment says "db/host" reads <settings><db><host>. Writing does not match this. When CfgSetString finds no node, it passes the whole property string to CreateNode as one element name. For "db/host" that is not a valid XML name, so CreateNode throws and nothing is saved. The only way to get a nested value is to edit the file by hand.

I will make CfgSetString split the property on '/' and walk down from the /settings root. For each segment it reuses the child element of that name if there is one, and creates and appends it if not. The walk ends on the leaf, which then gets the InnerText. One other option is to check only the final XPath and create the leaf under a parent found with a second XPath. That breaks when more than one level is missing. The per-segment walk handles any depth. It also reuses an existing <db>, so setting "db/port" after "db/host" puts both under one group and does not make a second <db>. A plain key like "Name" splits to one segment. Its lookup under the root finds nothing, because the full XPath already failed, so one element is created and appended as before. Existing callers behave the same.

For removal, a nested key would leave behind an empty <db/> once its last child is removed. After RemoveChild, CfgRemoveProperty now climbs from the old parent and removes each ancestor that has no child nodes. It stops at the settings root, so the root itself is never removed. A top-level key has the document element as its parent, so the loop does not run and removing "Name" works as it does now. Keys that are not valid names still throw or return the default just as before, because the first XPath select fails before any new code runs.

Take an example. Today, CfgSetString("db/host", "x") throws from CreateNode. With the change it writes <settings><db><host>x</host></db></settings>, and CfgGetString("db/host", "d") returns "x". Then CfgRemoveProperty("db/host") returns true and leaves <settings />. A test should check the round trip through a new ConfigUtil instance, that a sibling key shares the group, and that the empty group is pruned.

@@ -95,12 +95,19 @@
             if (node == null)
             {
                 node = Settings.SelectSingleNode("/settings");
-                // The property name becomes the element name, so it must be a valid XML name; the
-                // new element is appended under the root.
-                XmlNode newNode = Settings.CreateNode(XmlNodeType.Element, property, null);
-                node.AppendChild(newNode);
-
-                node = Settings.SelectSingleNode("/settings/" + property);
+                // The property may name a path such as "db/host"; each segment becomes an element
+                // name, so it must be a valid XML name. Existing elements on the path are reused
+                // and missing ones are appended in order under the root.
+                foreach (string name in property.Split('/'))
+                {
+                    XmlNode child = node.SelectSingleNode(name);
+                    if (child == null)
+                    {
+                        child = Settings.CreateNode(XmlNodeType.Element, name, null);
+                        node.AppendChild(child);
+                    }
+                    node = child;
+                }
             }
             node.InnerText = value.ToString();
             try
@@ -129,7 +136,16 @@
             node = Settings.SelectSingleNode("/settings/" + property);
             if (node != null)
             {
-                node.ParentNode.RemoveChild(node);
+                XmlNode parent = node.ParentNode;
+                parent.RemoveChild(node);
+                // Group elements left empty by removing a nested key such as "db/host" are removed
+                // too, up to but not including the settings root.
+                while (parent != Settings.DocumentElement && !parent.HasChildNodes)
+                {
+                    XmlNode grandParent = parent.ParentNode;
+                    grandParent.RemoveChild(parent);
+                    parent = grandParent;
+                }
                 try
                 {
                     XmlTextWriter writer = new XmlTextWriter(mSettingsFile, null);
